The credential setting type is typed by hand into configuration, but the lookup that turns it into an XPSettingType accepts only an exact name, give or take case. A value such as "Portlet " with a stray space, tab or line break around it is treated as an unknown type, so the config-file credential path is abandoned over a character nobody can see. Whitespace around the name should not matter, both for the provider's configured value and for the type text the credential setter passes in. Names that are really unknown, and missing values, should behave as they do now.

fromString takes the setting type as text and compares it in turn with the name of Admin, Community, CommunityPortlet, Portlet, User, UserInfo and Session. Each comparison goes through XPStringUtility.EqualsIgnoreCase, and the text is handed over exactly as it arrived. If no branch matches, type keeps its initial null, and the comment at the top of the method says that callers read this as an unknown type: the two useConfigFileToLoad methods log a warning and abandon the config path.

The comparison already forgives case, so the method clearly expects text written by people, yet it does nothing about whitespace at either end. That is an easy slip in a configuration value, for instance when the closing tag of an element sits on its own line. The provider gets the text from helper.GetStringValue with CONFIG_FILE_SETTING_TYPE and passes it on to fromString. I infer that the helper returns the value as stored, and that EqualsIgnoreCase is a plain comparison that does not trim; both are worth checking, but trimming here is harmless if either one already does it.

Take "Portlet " with one trailing space. Under the present lines it is compared with all seven names, equals none of them because of the extra character, and the result is null, the same answer a misspelled name gets. With the new lines the text is trimmed to "Portlet" first, the fourth comparison succeeds and the result is XPSettingType.Portlet. Likewise a value of a line break, some indentation and "communityportlet" gives null today and CommunityPortlet afterwards, since the comparison still ignores case.

I want the cleanup inside fromString and not at the place where the provider reads its setting. The setter also calls fromString, with its userType, so a fix on the provider side would leave the two disagreeing about which texts name a type. The cost is that the setter becomes more lenient too: a padded type name that gives it null today will give it a real type. That is the same tolerance for the same kind of text, and I consider it wanted, but it is a visible difference and the task says so.

Within the method I trim once into a local, typeName, and let all seven branches compare against that. Trimming inside each condition would repeat the same call seven times and make it easy to miss one when a type is added later. Overwriting the parameter would be shorter, but a separate name makes it plain in every branch that the cleaned text is being compared, and the argument stays what the caller gave. I leave the if chain and its order alone, because nothing about the order is at fault.

Null needs care. Today a null argument goes straight into EqualsIgnoreCase, and what happens then is decided there. Calling Trim on it unconditionally would introduce a NullReferenceException for a setting that is simply absent, which is probably a normal situation for a site that does not use the config path. So typeName stays null when the argument is null, and the comparisons receive exactly what they receive now. Text made only of whitespace becomes an empty string, which should match none of the names, so it still ends as null.

Only the ends are cleaned. "Community Portlet" with a space in the middle remains unknown, because guessing at inner spaces would mean accepting spellings that are not the type's name. QueryString also keeps giving null, as the comment on the branches already states. That comment needs to mention the trimming, and so do the header's sentence about fromString and the description of the setting key, since that key is where somebody looks to learn what may be written there. The key string itself does not change.

A test should pin each of the seven names with a leading space, a trailing space and a surrounding line break, each giving the same type as the bare name. It should also hold that "communityportlet" still resolves, that "QueryString", " QueryString ", "Community Portlet" and a lone space give null, and that a null argument behaves as it did before. As fromString is internal, such a test has to live in the same assembly or go through the provider.

@@ -3,7 +3,8 @@
  * portlet request or a credential setter for a portlet response. The CRED_VAULT_ constants name
  * settings that XPCredentialProvider reads from the request's UserInfo settings. The CONFIG_FILE_
  * constants are keys it reads through ConfigurationHelper. The static fromString turns the
- * configured setting type text into an XPSettingType for the config-file lookup path. Every member
+ * configured setting type text into an XPSettingType for the config-file lookup path, ignoring
+ * case and any whitespace around the text. Every member
  * is static or const, so callers use the class without creating an instance.
  */
 using System;
@@ -37,6 +38,8 @@
         // ********************************
         // *************PORT-REM: CredentialManager.CONFIG_FILE_SETTING_TYPE
         // ********************************
+        // The value under this key is the name of a setting type, as understood by fromString.
+        // Case does not matter, and neither does whitespace before or after the name.
         public const string CONFIG_FILE_SETTING_TYPE = "CredentialSettingType";
 
         // ********************************
@@ -98,6 +101,12 @@
         // ********************************
         // *************PORT-REM: CredentialManager.fromString
         // ********************************
+        /// <summary>
+        /// Finds the setting type with the given name. Case and whitespace around the name are
+        /// ignored; whitespace inside it is not.
+        /// </summary>
+        /// <param name="settingTypeString">name of the setting type, as configured</param>
+        /// <returns>the matching setting type, or null if the name is not known here</returns>
         internal static XPSettingType fromString(String settingTypeString)
         {
             // Stays null when nothing matches, which is how callers spot an unknown type.
@@ -105,23 +114,27 @@
             // abandon the config path.
             XPSettingType type = null;
 
-            // Each branch compares case-insensitively against a type's name field, so
-            // "communityportlet" gives CommunityPortlet. Only Admin, Community, CommunityPortlet,
-            // Portlet, User, UserInfo and Session are matched here, and any other text, such as
-            // QueryString, leaves the result null.
-            if(XPStringUtility.EqualsIgnoreCase(settingTypeString, XPSettingType.Admin.name))
+            // The text is typed by hand into configuration, so a stray space or line break around
+            // the name must not turn a known type into an unknown one. A missing value stays null.
+            String typeName = (settingTypeString == null) ? null : settingTypeString.Trim();
+
+            // Each branch compares the trimmed text case-insensitively against a type's name field,
+            // so " communityportlet " gives CommunityPortlet. Only Admin, Community,
+            // CommunityPortlet, Portlet, User, UserInfo and Session are matched here, and any other
+            // text, such as QueryString, leaves the result null.
+            if(XPStringUtility.EqualsIgnoreCase(typeName, XPSettingType.Admin.name))
                 type = XPSettingType.Admin;
-            else if(XPStringUtility.EqualsIgnoreCase(settingTypeString, XPSettingType.Community.name))
+            else if(XPStringUtility.EqualsIgnoreCase(typeName, XPSettingType.Community.name))
                 type = XPSettingType.Community;
-            else if(XPStringUtility.EqualsIgnoreCase(settingTypeString, XPSettingType.CommunityPortlet.name))
+            else if(XPStringUtility.EqualsIgnoreCase(typeName, XPSettingType.CommunityPortlet.name))
                 type = XPSettingType.CommunityPortlet;
-            else if(XPStringUtility.EqualsIgnoreCase(settingTypeString, XPSettingType.Portlet.name))
+            else if(XPStringUtility.EqualsIgnoreCase(typeName, XPSettingType.Portlet.name))
                 type = XPSettingType.Portlet;
-            else if(XPStringUtility.EqualsIgnoreCase(settingTypeString, XPSettingType.User.name))
+            else if(XPStringUtility.EqualsIgnoreCase(typeName, XPSettingType.User.name))
                 type = XPSettingType.User;
-            else if(XPStringUtility.EqualsIgnoreCase(settingTypeString, XPSettingType.UserInfo.name))
+            else if(XPStringUtility.EqualsIgnoreCase(typeName, XPSettingType.UserInfo.name))
                 type = XPSettingType.UserInfo;
-            else if(XPStringUtility.EqualsIgnoreCase(settingTypeString, XPSettingType.Session.name))
+            else if(XPStringUtility.EqualsIgnoreCase(typeName, XPSettingType.Session.name))
                 type = XPSettingType.Session;
 
             return type;
